Each library request in DalWsLibMulti spells out its own handling of the optional callback, and five of them repeat the same early answer for an empty library id. The two requests that call the resolved interface directly also share an identical body apart from the call itself. This buries what each request really does and lets the copies drift apart. Please state these rules once, so that each request shows only what is particular to it. Nothing may change for callers: same answers, same order, same calls on the pipe, including for an empty id.

What I see in these requests is one small rule written out again and again: the callback is optional, so it is tested for null before it is called. OpenLibItem, CloseLibItem, Validate, GetScene2D, GetHelpPicture and CreateInfoReport each carry that test inside the lambda that receives the result. The rule is trivial, but it takes several lines each time, and it is formatted in two different ways, sometimes on one line and sometimes on two.

The second repetition is the opening of five of those methods. CloseLibItem, Validate, GetScene2D, GetHelpPicture and CreateInfoReport all compare libID with Guid.Empty, combine that with the null test on the callback, and then answer at once. CloseLibItem answers false and the other four answer null. Those values look like separate decisions, but each is simply the default value of the type the callback accepts, so a single generic method can supply all of them through default(R).

The third repetition is between GetScene2D and GetHelpPicture. Both hand DoWithResolvedInterface a lambda that calls one method on wsLib, stores the result in ret and passes it to the callback if there is one. Only the result type and the called method differ. That is a natural fit for a method taking a Func<T, R> for the query and an Action<R> for the answer.

So I settle on three private helpers. Report passes a result to the callback or discards it when there is none. ReportEmptyID uses Report to give the default answer when the id is empty. QueryResolved runs a query against the resolved interface and sends its result to Report. Being private, they add nothing to what callers or derived classes can reach, and the public signatures in the places I touch stay as they are.

One trap matters more than the rest. The empty-id test does not return. After giving the early answer, each method carries on towards its request, so a caller with an empty id can hear back twice. It is tempting to turn the helper into a guard that stops the method, but that would alter both the number of answers and what goes over the pipe. That is a behavioural decision, not a tidying one, so ReportEmptyID returns void and its comment says that the caller goes on either way.

Take CloseLibItem with Guid.Empty, a callback that is set, and a pipe that has a service. Today the callback gets false straight away, then the remote close is requested, and the callback gets true when that returns. With the helpers, ReportEmptyID passes default(bool), which is false, the same request follows, and the lambda reports true. The sequence is false then true in both cases. With a non-empty id only true arrives, again in both.

Now take GetScene2D with Guid.Empty and a null callback. At present the first condition fails because the callback is null, and the lambda still calls wsLib.GetScene2D before finding nobody to tell. Under the new form ReportEmptyID sees the empty id and calls Report, which does nothing for a null callback. QueryResolved then still evaluates query(wsLib), because the argument is computed before Report is entered. I want that retained: the service call happens whether or not anyone listens.

I consider going further and wrapping the Invoke calls too, since OpenLibItem, Validate and CreateInfoReport all use the form with a result type. I decide against it. A generic wrapper would have to repeat whatever constraints Invoke places on its result type, which I would still have to check, and CloseLibItem uses the form without a result anyway. The operation names and argument arrays are also what the remote side probably depends on, and they are easiest to verify when they stand in the method that sends them.

For the same reason I leave the check on GetService in OpenLibItem and CloseLibItem where it is. Validate calls Invoke without such a check, so folding it into a shared path would either impose it on requests that lack it or take it from those that have it. Neither is wanted here, and the difference remains plain to see in the individual methods.

On types, Report infers R from the callback and the value passed to it, which covers LibItemDefine, bool, ValidateResult and Uri without ceremony. For QueryResolved I name the result type explicitly, as Scene2D and BitmapImage, since the present lambdas declare ret with exactly those types. The lambdas that call Report are expression lambdas with no value, so they serve the same kind of callback parameter as the block-bodied ones do now.

The comments need some care as well. The remark in OpenLibItem that the callback is optional and that the item definition is otherwise discarded is really a statement about every request, so it belongs on Report in general wording. The comment in GetScene2D about myInstance not being sent stays true, because QueryResolved still goes through DoWithResolvedInterface. In CreateInfoReport the conversion of Url into a Uri remains in its lambda, and only the final hand-over uses Report.

A test should use a stand-in pipe that records calls and runs the lambdas it receives. It should pin the list of answers per request: false then true for closing an empty id, null then the scene for GetScene2D with an empty id, and just one answer for a real id. It should also run each request with a null callback and confirm that no exception comes out and that the query or remote call is still made. Those cases cover exactly the points where a shared helper could quietly shift behaviour.

@@ -41,13 +41,7 @@
             // invoked.
             if (myService.GetService() != null)
                 myService.Invoke<T, LibItemDefine>(myInstance, "OpenLibItem", new object[] { initData },
-                    (ret) =>
-                    {
-                        // The callback is optional; without one the opened item definition is
-                        // discarded.
-                        if (callback != null) callback(ret);
-                    }
-                    );
+                    (ret) => Report(callback, ret));
         }
 
         /// <summary>
@@ -55,18 +49,13 @@
         /// </summary>
         public void CloseLibItem(Guid libID, Action<bool> callback)
         {
-            if (libID == Guid.Empty && callback != null)
-                callback(false);
+            ReportEmptyID(libID, callback);
 
             // The callback gets true once the remote call returns; the remote close hands back no
             // value.
             if (myService.GetService() != null)
                 myService.Invoke<T>(myInstance, "CloseLibItem", new object[] { new GuidParam() { Value = libID } },
-                    () =>
-                    {
-                        if (callback != null) callback(true);
-                    }
-                    );
+                    () => Report(callback, true));
         }
 
         /// <summary>
@@ -74,18 +63,13 @@
         /// </summary>
         public void Validate(Guid libID, bool initial, LibItemData libData, Action<ValidateResult> callback)
         {
-            if (libID == Guid.Empty && callback != null)
-                callback(null);
+            ReportEmptyID(libID, callback);
 
             // Arguments go in this order: the id wrapped in a GuidParam, the flag in a BoolParam,
             // then the item data as is.
             myService.Invoke<T, ValidateResult>(myInstance, "Validate",
                 new object[] { new GuidParam() { Value = libID }, new BoolParam() { Value = initial }, libData }, 
-                (ret) =>
-                {
-                    if (callback != null) callback(ret);
-                }
-                );
+                (ret) => Report(callback, ret));
         }
 
         /// <summary>
@@ -93,18 +77,11 @@
         /// </summary>
         public void GetScene2D(Guid libID, LibItemData libData, Action<Scene2D> callback)
         {
-            if (libID == Guid.Empty && callback != null)
-                callback(null);
+            ReportEmptyID(libID, callback);
 
             // This resolves T and calls it directly, so myInstance is not sent with this request,
             // unlike the Invoke-based requests.
-            myService.DoWithResolvedInterface<T>(
-                (wsLib) =>
-                {
-                    Scene2D ret = wsLib.GetScene2D(libID, libData);
-                    if (callback != null) 
-                        callback(ret);
-                });
+            QueryResolved<Scene2D>((wsLib) => wsLib.GetScene2D(libID, libData), callback);
         }
 
         /// <summary>
@@ -112,16 +89,9 @@
         /// </summary>
         public void GetHelpPicture(Guid libID, Action<BitmapImage> callback)
         {
-            if (libID == Guid.Empty && callback != null)
-                callback(null);
+            ReportEmptyID(libID, callback);
 
-            myService.DoWithResolvedInterface<T>(
-                (wsLib) =>
-                {
-                    BitmapImage ret = wsLib.GetHelpImage(libID);
-                    if (callback != null)
-                        callback(ret);
-                });
+            QueryResolved<BitmapImage>((wsLib) => wsLib.GetHelpImage(libID), callback);
         }
 
         /// <summary>
@@ -129,8 +99,7 @@
         /// </summary>
         public void CreateInfoReport<S>(Guid libID, S setup, Action<Uri> callback) where S : class
         {
-            if (libID == Guid.Empty && callback != null)
-                callback(null);
+            ReportEmptyID(libID, callback);
 
             // The setup goes over the pipe as binary written by DataSerializer<S>, so S must be
             // something that serializer can write.
@@ -144,10 +113,37 @@
                     if (ret != null && ret.Url != null)
                         uri = new Uri(ret.Url);
 
-                    if (callback != null)
-                        callback(uri);
+                    Report(callback, uri);
                 }
                 );
+        }
+
+        /// <summary>
+        /// Hands a result to the callback. The callback is optional; without one the result is
+        /// discarded.
+        /// </summary>
+        private static void Report<R>(Action<R> callback, R result)
+        {
+            if (callback != null)
+                callback(result);
+        }
+
+        /// <summary>
+        /// Reports the default result (null or false) when the item identifier is empty. The
+        /// calling method goes on with its request either way.
+        /// </summary>
+        private static void ReportEmptyID<R>(Guid libID, Action<R> callback)
+        {
+            if (libID == Guid.Empty)
+                Report(callback, default(R));
+        }
+
+        /// <summary>
+        /// Runs a query directly on the resolved interface and reports its result.
+        /// </summary>
+        private void QueryResolved<R>(Func<T, R> query, Action<R> callback)
+        {
+            myService.DoWithResolvedInterface<T>((wsLib) => Report(callback, query(wsLib)));
         }
 
         /// <summary>
